When the sync filter lists hold several unacceptable patterns, Allalin names only the first. Someone who pastes in a long list has to fix one line, try again and meet the next complaint. We want a way to ask for everything wrong with an exclude and an include list at once, in the wording used today. Building filters, and the single problem that reports, must stay as they are.

`TryClean` walks the lines of one list and gives up at the first thing it dislikes. A null entry, a pattern that `SyncGlob.DescribeProblem` objects to, or more than `MaximumPatterns` distinct patterns each set the single `problem` string and return false at once. That suits a caller who only needs to know whether filters can be built. It is poor for someone correcting a list, because whatever comes after the first fault is never examined. The settings view model already calls `TryCreate` and throws the sentence away, so a fuller answer probably has a natural home there, though showing it is separate work.

The rules themselves are right; only the stopping is wrong for this purpose. I could write a second loop that gathers problems, but then two copies of the checks could drift apart, and a list might be called clean by one and refused by the other. Changing the `problem` string to carry several sentences would alter what existing callers receive. So I turn the walk into a lazy iterator, `FindProblems`, which yields each sentence and carries on. `TryClean` takes `FirstOrDefault` from it, which stops at the first fault just as the early return does. With no fault, the walk runs to the end and the cleaned list is complete. The new public `DescribeProblems` reads the iterator to the end for both lists.

Take an exclude list holding a null entry followed by 201 distinct acceptable patterns. Today the only answer is "A pattern must not be blank." and the excess goes unmentioned. `DescribeProblems` gives that sentence and then "At most 200 patterns can be given in one list." `TryClean` still gives just the first. For a list with one faulty pattern in the exclude list and a different one in the include list, the new method returns two quoted sentences, exclude first. Two sound lists give an empty result.

Some edges need a decision. The limit counts only patterns that pass, so 200 good ones plus a faulty one report just the faulty one; once it is corrected to a new distinct pattern, the limit sentence appears. Counting rejected lines would mean complaining about entries that may simply be deleted. A faulty pattern written twice, or in both lists, would produce the same sentence twice, so I keep each sentence once. The price is that two overlong lists share one limit sentence, which still reads truthfully since it speaks of one list. Null lists count as empty, as they do in `TryClean`.

Tests should pin down that several faults come back in order, exclude before include, and that a repeated fault appears once. They should also check that the first sentence equals the problem `TryCreate` reports for the same input, and that the result is empty exactly when `TryCreate` succeeds. A list of 201 distinct patterns with a null entry covers the walk continuing past a fault to the limit.

@@ -151,6 +151,19 @@
         return true;
     }
 
+    /// <summary>Everything that is wrong with the two lists, as sentences to show the user.</summary>
+    /// <param name="exclude">Lines of patterns for items that are never to travel.</param>
+    /// <param name="include">Lines of patterns to restrict sync to.</param>
+    /// <returns>
+    /// The problems of the exclude list, then those of the include list, each sentence once. Empty when
+    /// <see cref="TryCreate"/> would accept both lists; otherwise the first is the one it reports.
+    /// </returns>
+    public static IReadOnlyList<string> DescribeProblems(IEnumerable<string>? exclude, IEnumerable<string>? include) =>
+        FindProblems(exclude, [])
+            .Concat(FindProblems(include, []))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>One pattern per line of <paramref name="text"/>, without the blank lines and <c>#</c> comments.</summary>
     /// <remarks>The text is the contents of a plain list box, which is how users type these in.</remarks>
     public static IReadOnlyList<string> SplitLines(string? text) =>
@@ -313,15 +326,23 @@
     private static bool TryClean(IEnumerable<string>? patterns, out List<string> cleaned, out string? problem)
     {
         cleaned = [];
-        problem = null;
-
+
+        // Asking for the first problem stops the walk there. When there is none, the walk has run
+        // to the end and the cleaned list is complete.
+        problem = FindProblems(patterns, cleaned).FirstOrDefault();
+        return problem is null;
+    }
+
+    /// <summary>Each problem in one list as it is met, adding the acceptable patterns to <paramref name="cleaned"/>.</summary>
+    private static IEnumerable<string> FindProblems(IEnumerable<string>? patterns, List<string> cleaned)
+    {
         foreach (string pattern in patterns ?? Array.Empty<string>())
         {
             // A null entry is an error, while a blank or comment line below is skipped silently.
             if (pattern is null)
             {
-                problem = "A pattern must not be blank.";
-                return false;
+                yield return "A pattern must not be blank.";
+                continue;
             }
 
             string trimmed = pattern.Trim();
@@ -335,8 +356,8 @@
 
             if (patternProblem is not null)
             {
-                problem = $"\"{trimmed}\": {patternProblem}";
-                return false;
+                yield return $"\"{trimmed}\": {patternProblem}";
+                continue;
             }
 
             // Duplicates are dropped with an ordinal, case-sensitive comparison, so "*.tmp" and
@@ -348,12 +369,7 @@
         // The limit counts distinct patterns after duplicates are removed. For example, 300 lines
         // repeating 150 patterns pass, while 201 distinct patterns fail.
         if (cleaned.Count > MaximumPatterns)
-        {
-            problem = $"At most {MaximumPatterns} patterns can be given in one list.";
-            return false;
-        }
-
-        return true;
+            yield return $"At most {MaximumPatterns} patterns can be given in one list.";
     }
 
     #endregion
